The About window checks for updates only once, when it opens. If that check cannot be done, for example because the network was briefly down, the window shows the "unable to check" panel and offers no way to try again. The user has to close the About window and open it again. Pressing F5 in the About window should repeat the update check. The window should go back to its searching state and then show the new result. A press while a check is still running should be ignored, so that two checks never overlap.

Today the update check is tied entirely to `Window_Loaded`. That handler attaches `UpdateManager_CheckFinished` to the static `UpdateManager.UpdatesCheckFinished` event and calls `UpdateManager.BeginCheckUpdates()`. When the event fires, the handler detaches itself, waits two seconds, hides `pnlSearching` and makes exactly one of `pnlCantCheck`, `pnlEXEfound`, `pnlDLLfound` or `pnlActual` visible. After that the window is finished with updates. Nothing in the class can start another check, and nothing puts the panels back the way they were.

The gap matters most when `e.IsAbleToCheckUpdates` is false. The user sees the "unable to check" panel, and the only way to try again is to close the window and reopen it. That also appends another "open" analytics event from the constructor, which is not what the user meant to do. A retry inside the window is the natural fix, and it belongs to this window's own job.

I want to avoid touching the XAML, so a new button is not an option. The window already exists, though, and it can take keyboard input. F5 is the usual "refresh" key on Windows, so I subscribe to the window's `KeyDown` in the constructor right after `InitializeComponent`. The handler reacts only to `Key.F5`. This needs `System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler` and `Key`, so that import is added. When the key is F5 I set `e.Handled` so that the press does not travel further. If a check is already running I simply return.

For the "already running" test I add a flag, `isCheckingUpdates`. The completion handler can run on whatever thread `UpdateManager` raises the event from. The file's own header says so, and it is the reason every panel change goes through `Dispatcher.Invoke`. So the flag is written from one thread and read from the UI thread, and I mark it `volatile`. I clear it in a `finally` block in `UpdateManager_CheckFinished`. Then an exception that is caught and logged there does not leave the window stuck in a state where F5 never works again. The flag is cleared only after the panel changes and the two-second pause. A press during that pause therefore counts as "still checking", which is what the user sees on screen.

The start logic moves out of `Window_Loaded` into a method that both the load and the key can call. That method sets the flag, attaches the handler in the same order as today, so that a quick completion is still not missed, and calls `BeginCheckUpdates`. Today an exception from `BeginCheckUpdates` would simply escape `Window_Loaded`. I keep that: the exception is still rethrown. Before rethrowing, though, I detach the handler and clear the flag, so that a later F5 can try again and does not stack a second subscription. The rethrow keeps the load-time behaviour the same for anything that relied on it.

Resetting the panels is the delicate part. The existing code hides `pnlSearching` with `Visibility.Hidden` and reveals status panels with `Visibility.Visible`. I do not know whether the status panels are declared `Hidden` or `Collapsed` in the markup. Forcing them to `Hidden` could therefore change the layout on a retry if they were declared `Collapsed`. Instead I record the declared visibility of all five panels once, in the constructor, right after `InitializeComponent` has applied the markup. A reset then writes those values back. This returns the window to exactly the state it had before the first check, whatever the markup says, and it needs no guess about the layout.

The five panels are gathered in one small helper that returns them in a fixed order. That order is searching, unable, exe, library, up to date. The constructor and the reset use the same helper, so the indices of the recorded array always line up with the panels. I type the array as `UIElement[]`. Every panel here exposes `Visibility` and is almost certainly a WPF panel or other `UIElement`, so the implicit conversion is safe.

The reset itself goes through `this.Dispatcher.Invoke` with `DispatcherPriority.Normal` and the same `(Action<object>)delegate(object obj)` shape as the existing show and hide helpers, for consistency. It is only ever called from the key handler, which runs on the UI thread, so the invoke runs inline. Keeping it on the dispatcher still matches the file's rule that panel changes go through the window's `Dispatcher`.

Here is an example with values. Suppose the first check completes with `IsAbleToCheckUpdates = false`. With the present lines the user sees `pnlSearching` hidden and `pnlCantCheck` visible. Pressing F5 does nothing, and the window stays that way until it is closed. With the new lines, pressing F5 puts every panel back to its recorded visibility, so `pnlSearching` shows again and `pnlCantCheck` returns to its declared state. It then attaches the handler and starts a new check. If that check reports `IsAbleToCheckUpdates = true` and `IsExeReadyToUpdate = true`, then after the two-second pause the searching panel hides and `pnlEXEfound` becomes visible. Nothing else from the first attempt remains.

A second example covers the race the flag guards against. The user presses F5 twice in quick succession. The first press resets the panels, sets `isCheckingUpdates` and starts a check. The second press finds the flag set and returns, after marking the key as handled. Without the flag, the second press would attach the handler a second time. The two copies of `UpdateManager_CheckFinished` would then both run for one completion, each sleeping two seconds and each revealing a panel. Because each copy detaches only one subscription, the repeated panel writes would be harmless but wasteful, and with overlapping checks the results could come back in any order.

There is an edge case I leave alone. `UpdatesCheckFinished` is static, so a check started elsewhere, for instance by another About window, also reaches this window's handler if it is subscribed. That is existing behaviour. The retry does not make it worse, because this window subscribes only while its own check is pending.

On closing, `Window_Closing` already detaches the completion handler. I also detach the `KeyDown` handler there, so a keystroke that arrives while the window is tearing down cannot start a fresh check and re-subscribe a window that is going away. `Button_Click` closes through `this.Close()`, which raises `Closing` as well, so it needs no change of its own. The file header describes how the check is started. I extend it by one sentence so that it mentions the F5 retry and the reset to the searching state.

A test should pin down several things. F5 after a completed check shows the searching panel again and exactly one status panel afterwards. F5 during a check does not start a second one and adds no second subscription. The flag is cleared even when the completion handler throws and logs. A reset restores the declared visibility rather than a hard-coded one. Keys other than F5 must leave `e.Handled` untouched.

Nothing a caller relies on changes. The window is still constructed with no arguments, which is how `WindowsManager` creates it through its `WindowHandler`. All the existing handlers keep their names and signatures, and the first check still starts on load exactly as before.

@@ -3,12 +3,14 @@
  * Window_Loaded subscribes to UpdateManager.UpdatesCheckFinished and starts the check. The handler
  * unsubscribes, hides the searching panel and reveals one status panel. Panel changes go through
  * the window's Dispatcher, so the handler can run on any thread. The restart and install buttons
- * then run the library or exe update on the main application window's dispatcher.
+ * then run the library or exe update on the main application window's dispatcher. Pressing F5
+ * puts the panels back into their searching state and repeats the check, unless one is running.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Input;
 using System.Threading;
 using System.Windows.Threading;
 using Garsatra.Logs;
@@ -24,9 +26,24 @@
     /// </summary>
     public partial class About : Window
     {
+        // Set while an update check started by this window is running, so that a second check is
+        // not started on top of it. It may be cleared from the thread that finishes the check.
+        private volatile bool isCheckingUpdates = false;
+
+        // Visibility of the searching and status panels as declared, used to put the window back
+        // into its searching state before a repeated check.
+        private Visibility[] initialPanelVisibility;
+
         public About()
         {
             InitializeComponent();
+
+            UIElement[] panels = GetUpdatePanels();
+            initialPanelVisibility = new Visibility[panels.Length];
+            for (int i = 0; i < panels.Length; i++)
+                initialPanelVisibility[i] = panels[i].Visibility;
+
+            this.KeyDown += new KeyEventHandler(About_KeyDown);
 
             var v = ApplicationManager.instance.GARSATRA_VERSION;
             this.lblVersion.Content = string.Format("{0}.{1}.{2}", v.Major.ToString(), v.Minor.ToString(), v.Build.ToString());
@@ -62,10 +79,43 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            StartUpdateCheck();
+        }
+
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 repeats the update check, for example after the first one could not be done. It
+            // is ignored while a check is still running.
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+
+            if (isCheckingUpdates)
+                return;
+
+            RestorePanels();
+            StartUpdateCheck();
+        }
+
+        private void StartUpdateCheck()
+        {
+            isCheckingUpdates = true;
+
             // The handler is attached before the check starts so that a quick completion is not
             // missed.
             UpdateManager.UpdatesCheckFinished += new EventHandler<UpdateEventArgs>(UpdateManager_CheckFinished);
-            UpdateManager.BeginCheckUpdates();
+            try
+            {
+                UpdateManager.BeginCheckUpdates();
+            }
+            catch
+            {
+                // The check never started, so a later F5 may try again.
+                UpdateManager.UpdatesCheckFinished -= new EventHandler<UpdateEventArgs>(UpdateManager_CheckFinished);
+                isCheckingUpdates = false;
+                throw;
+            }
         }
 
         private void UpdateManager_CheckFinished(object sender, UpdateEventArgs e)
@@ -107,6 +157,11 @@
                 // Exceptions are logged here and are not passed on to whoever raised the event.
                 Logger.Instance.WriteExceptionToLog("About.UpdateManager_CheckFinished", ex);
             }
+            finally
+            {
+                // The check is over once its panels are shown, or once it failed here.
+                isCheckingUpdates = false;
+            }
         }
 
         private void HideSearchingPanel()
@@ -148,6 +203,24 @@
             this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action<object>)delegate(object obj)
             {
                 this.pnlActual.Visibility = Visibility.Visible;
+            }, null);
+        }
+
+        private UIElement[] GetUpdatePanels()
+        {
+            // The order here matches initialPanelVisibility.
+            return new UIElement[] { this.pnlSearching, this.pnlCantCheck, this.pnlEXEfound, this.pnlDLLfound, this.pnlActual };
+        }
+
+        private void RestorePanels()
+        {
+            // Puts every panel back to its declared visibility, so the searching panel shows again
+            // and no status panel from the previous check remains.
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action<object>)delegate(object obj)
+            {
+                UIElement[] panels = GetUpdatePanels();
+                for (int i = 0; i < panels.Length; i++)
+                    panels[i].Visibility = initialPanelVisibility[i];
             }, null);
         }
 
@@ -176,8 +249,10 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing the window by any route also detaches the handler.
+            // Closing the window by any route also detaches the handlers, so no new check can be
+            // started while the window goes away.
             UpdateManager.UpdatesCheckFinished -= new EventHandler<UpdateEventArgs>(UpdateManager_CheckFinished);
+            this.KeyDown -= new KeyEventHandler(About_KeyDown);
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
